The manual-tune-disabled popup asks the user a yes/no question, but all of its label texts come from fixed resources, and whoever opens it cannot say which profile is meant. With several saved profiles, the user has to answer without knowing which one is affected.

Allow the popup to be created with a profile name and show that name in its profile name label. The name must appear literally, including any ampersand. If it is too long, shorten it so that its beginning and end stay readable, with the full name available on hover and to screen readers. Popups created without a name must behave as they do today.

The only constructor takes no arguments and does nothing beyond calling InitializeComponent. The header comment says the inherited icon, labels and check box are filled from the popup's own resources, so the text in labelProfileName is the same whichever profile is involved. The class offers no argument through which the name could arrive. That is the gap: the dialog has a label for a profile name, but this class never receives one.

I add a second constructor that takes the name and chains to the existing one, so the resource set-up runs exactly once in both cases. A settable property is the other option, but it would raise the question of what to do when the name changes or is cleared while the popup is open. One popup asks one question, so a value fixed at construction is enough. The parameterless constructor keeps its signature and body.

The name goes into the label in OnLoad rather than in the constructor. Shortening depends on the final width and font of the label, and scaling or base class set-up may still change those after construction. I call base.OnLoad first, so anything the base does there comes before the name is written. When the name is null or empty I leave the label alone entirely instead of writing a default back. The base class or a caller may already set that text some other way, and a popup opened without a name must not overwrite it.

For long names the built-in AutoEllipsis of a Label is tempting, but it cuts the end. Profile names often probably share a beginning and differ at the end, as in a series of variants, so the end is the part worth keeping. I therefore cut from the middle: ShortenMiddle drops one character at a time, splits what remains into a head and a tail, and returns the first candidate that fits. The head gets the extra character when the count is odd. If not even one character on each side fits, only the three dots remain.

The available width depends on how the label is sized. With a fixed size, its own Width is the limit. With AutoSize on, Width only reflects the current text, so I take the space from the label's left edge to the right edge of its parent, less the right margin. This assumes that the label is anchored to the left and that nothing sits to its right in the same parent. That is probably true of this layout, but it still has to be checked against the base popup.

Ampersands need care. A Label treats a single one as a mnemonic prefix by default, so the name "Fan & CPU" would lose the character and underline something instead. I set UseMnemonic to false when a name is shown, and measure with NoPrefix so that the measured text matches the drawn one. This relies on labelProfileName being an ordinary Label, which its name suggests.

Some examples. At present, new IPTGPopupManualTuneDisabled() shows the resource text, and it still does, because profileName stays null and OnLoad skips the label. Passing "Gaming" does not compile today; with the new constructor the label reads "Gaming", provided it fits, and no tooltip is set. Passing "Gaming4200" where there is only room for eight of its characters plus the dots gives "Gami...4200"; with room for seven it gives "Gami...200". In both shortened cases the tooltip holds "Gaming4200", and so does the AccessibleName, so a screen reader is not left with the cut form.

The tooltip also gives the components field a purpose. Dispose already checks it for null and disposes it, so I create a Container in InitializeComponent and hand it to the ToolTip. The tooltip is then released together with the popup, and Dispose needs no change. The header comment has to mention the optional name, since it would otherwise suggest that the resources are the only source of label text.

A test should pin down that a popup built without a name keeps its label text after loading, and that an empty name does the same. It should also show that a short name with an ampersand arrives unchanged in Text, and that a long one keeps its first and last characters, contains the dots and has the full name as its tooltip. Exact cut positions depend on the font, so I would compare the start and end of the shown text with the name rather than expect a fixed string.

@@ -1,7 +1,10 @@
 /*
  * Popup derived from IPTGPopup1 that fills the inherited icon, labels and check box from its own
- * resources, and maps Yes to OK and No to Cancel.
+ * resources, and maps Yes to OK and No to Cancel. When it is created with a profile name, that name
+ * replaces the resource text of the profile name label, shortened in the middle if it does not fit.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -9,12 +12,32 @@
 {
     public class IPTGPopupManualTuneDisabled : IPTGPopup1
     {
+        private const string Ellipsis = "...";
+
         private IContainer components;
+        private ToolTip toolTipProfileName;
+        private string profileName;
 
         public IPTGPopupManualTuneDisabled()
             : base()
         {
             InitializeComponent();
+        }
+
+        public IPTGPopupManualTuneDisabled(string profileName)
+            : this()
+        {
+            this.profileName = profileName;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Without a name the label keeps whatever text it already has.
+            if (!string.IsNullOrEmpty(this.profileName))
+            {
+                ShowProfileName();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -28,7 +51,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(IPTGPopupManualTuneDisabled));
+            this.toolTipProfileName = new ToolTip(this.components);
             ((ISupportInitialize)(this.pictureBoxIconWarning)).BeginInit();
             this.SuspendLayout();
             // 
@@ -73,5 +98,48 @@
             this.PerformLayout();
 
         }
+
+        private void ShowProfileName()
+        {
+            int availableWidth = this.labelProfileName.Width;
+            if (this.labelProfileName.AutoSize)
+            {
+                availableWidth = this.labelProfileName.Parent.ClientSize.Width
+                    - this.labelProfileName.Left - this.labelProfileName.Margin.Right;
+            }
+
+            string shownName = ShortenMiddle(this.profileName, this.labelProfileName.Font, availableWidth);
+            this.labelProfileName.UseMnemonic = false;
+            this.labelProfileName.Text = shownName;
+            this.labelProfileName.AccessibleName = this.profileName;
+            if (shownName != this.profileName)
+            {
+                this.toolTipProfileName.SetToolTip(this.labelProfileName, this.profileName);
+            }
+        }
+
+        // Cuts from the middle, because similar profile names often differ only at the end.
+        private static string ShortenMiddle(string text, Font font, int maxWidth)
+        {
+            string candidate = text;
+            int kept = text.Length;
+            while (MeasureWidth(candidate, font) > maxWidth)
+            {
+                kept--;
+                if (kept < 2)
+                {
+                    return Ellipsis;
+                }
+                int tail = kept / 2;
+                candidate = text.Substring(0, kept - tail) + Ellipsis + text.Substring(text.Length - tail);
+            }
+            return candidate;
+        }
+
+        private static int MeasureWidth(string text, Font font)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unlimited, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
     }
 }
